The final check of a slot move only compares the summed amount per item. A move that turns a stack of 5 into a stack of 6 plus a stack of -1 adds up to 5, so it passes and is kept. The same happens when a move leaves an empty stack behind. The check should refuse a move that creates an empty or negative stack, or pushes an existing one further below zero, even when totals match. Broken stacks that were already in the inventory must not block otherwise correct moves, because players could then no longer rearrange their items.

Conserved receives identity and stack pairs from before and after a move. It keeps one long per identity in delta, adds every before amount, subtracts every after amount, and returns false if any entry ends up different from zero. That catches lost items, duplicated items and changed identities.

It does not catch a wrong distribution of the amount within one identity. The sum is signed, so a negative stack cancels a surplus in another stack. A zero stack adds nothing to the sum, so it can appear without any effect on the answer.

Take before as A:5 and after as A:6 and A:-1. Under the present lines delta for A goes to 5, then to -1, then back to 0, and Conserved returns true. This is the shape that results when a move takes six from a stack of five: the target gains six and the source drops to minus one. It is the kind of arithmetic slip that a last check should stop.

The second case is quieter. With before A:5 and after A:5 and A:0, delta for A is 0 and the answer is again true, although an empty stack now sits in the inventory. The same holds for an identity that did not exist before and turns up with amount 0, because its delta entry is 0 as well.

The consequence follows from Commit, which accepts a move when nothing threw, something moved and conserved is true. SlotMovement passes the result of Conserved into that condition, so a wrong true lets the broken state stand. Commit needs no new logic. It only deserves a summary saying that matching totals alone are not enough.

The simplest fix would be to return false as soon as any after amount is below one. I reject that because it blames the move for damage it did not do. If an inventory already contains A:0 for some other reason, every later move would be refused, including one that never touches that stack. The rule has to compare the two sides, as the total already does.

Comparing only the number of stacks below one is not enough either. With before A:5 and A:0, and after A:6 and A:-1, each side has exactly one such stack and the totals are both 5, yet the move has pushed the empty stack below zero. So I also need the size of the shortfall, meaning how far the negative stacks lie below zero in sum.

That gives three figures per identity, each taken as before minus after: the total, the deficit and the number of hollow stacks, where hollow means holding less than one item. The total must be exactly 0, as today. The deficit and the hollow count must be at least 0, which means that the move did not increase either of them. I put the figures in a small private struct, StackBalance, because three parallel dictionaries would be harder to read and easy to update unevenly.

For before A:5 and after A:6 and A:-1, the total is 5 minus 6 plus 1, which is 0. The deficit is 0 minus 1, and the hollow count is also 0 minus 1, so Kept is false and Conserved returns false. For after A:5 and A:0, the total and the deficit are 0 but the hollow count is -1, so the answer is false again. An ordinary split from A:5 to A:3 and A:2 leaves all three figures at 0 and still passes.

Existing damage stays tolerated. Before A:5 and A:0, then after A:3, A:2 and A:0, gives a hollow count of 0 and passes. A repair passes too: before A:5 and A:-1, then after A:4, has a total of 0, a deficit of 1 and a hollow count of 1. For this reason I do not require the last two figures to be exactly 0, since that would refuse a merge that cleans something up and that the present lines accept.

The new condition only narrows the old one. Every input that fails today still fails, because a total other than 0 is still refused. The only answers that change are those where the after side has more hollow stacks or a larger deficit for some identity. The signature stays as it is, so the call with _before and after compiles unchanged.

Two details need care. The sums stay in long, and the stack has to be widened before it is negated, because negating the smallest int would overflow in int arithmetic. StackBalance is also a mutable struct, so the copy that TryGetValue hands out must be written back to the dictionary after it is updated. The present loops already write back in the same way, and a missing identity still starts from a default value with every figure at 0.

Tests should pin both refused shapes, A:6 with A:-1 and A:5 with A:0, each starting from A:5. They should also cover an empty stack of a new identity, and the case where an existing A:0 becomes A:-1, since only the deficit catches that one. On the accepting side they need the plain split, the untouched A:0 and the repair to A:4. The existing kind of failure, where one identity turns into another, should stay in the set so that the total check keeps its cover.

One point remains to be checked outside this code: whether any move path probably leaves an emptied source stack in place for a moment and removes it only after the check. Such a path would now be refused, and the right answer there is to remove the stack before the after pairs are taken. The comments also have to follow the behaviour. The opening comment describes Conserved as a comparison of pairs, so it should now state both conditions, and the explanation inside the method needs an example of a matching total that is still refused.

@@ -3,7 +3,8 @@
  * start, where a dragged item may land, whether a move swaps or merges, and whether the finished
  * move kept item totals. Slot lookups all go through SlotRegistry.At and SlotRules, so ActionSlot,
  * PanelCell, Visible and DrawRows agree on which cell holds which slot. Conserved is the last
- * check of a move and compares identity and stack pairs taken before and after.
+ * check of a move and compares identity and stack pairs taken before and after: the totals must
+ * match, and the move may not create an empty or negative stack or deepen one that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
     /// Marker that MarkAfter returns for an item landing in the bag that already carried a mark.
     /// </summary>
     public const string Bag = "@bag";
+
+    /// <summary>
+    /// What one identity had before a move minus what it has after it. The total covers every
+    /// stack, the deficit only the amounts below zero, and hollow counts the stacks that hold less
+    /// than one item.
+    /// </summary>
+    private struct StackBalance
+    {
+        private long _total;
+        private long _deficit;
+        private int _hollow;
+
+        /// <summary>
+        /// The total must match exactly. Deficit and hollow may shrink, since a move may repair a
+        /// broken stack, but they may not grow.
+        /// </summary>
+        public bool Kept => _total == 0 && _deficit >= 0 && _hollow >= 0;
+
+        public void Before(int stack) => Add(stack, 1);
+        public void After(int stack) => Add(stack, -1);
+
+        private void Add(int stack, int sign)
+        {
+            // Widened first, so that negating the smallest int cannot overflow.
+            long amount = stack;
+            _total += sign * amount;
+            _deficit += sign * Math.Max(0L, -amount);
+            if (amount < 1) _hollow += sign;
+        }
+    }
+
     /// <summary>A player item in the first eight cells of the top row may not be dragged onto a
     /// dedicated target unless that target is a pack.</summary>
     public static bool SourceAllowed(bool player, int x, int y,
@@ -107,6 +139,10 @@
     /// remaining gives 0.
     /// </summary>
     public static int DragAmount(int requested, int remaining) => Math.Max(0, Math.Min(requested, remaining));
+    /// <summary>
+    /// A move stands only when nothing threw, something moved and Conserved agreed. Matching totals
+    /// alone are not enough, because Conserved also refuses a move that breaks a stack.
+    /// </summary>
     public static bool Commit(bool threw, bool moved, bool conserved) => !threw && moved && conserved;
     /// <summary>
     /// A swap needs a whole stack on an occupied target that differs in name or quality, or that
@@ -138,26 +174,35 @@
     /// </summary>
     public static string MarkAfter(string current, int slot, bool inBag)
         => slot >= 0 ? SlotRules.All[slot].Key : inBag && current != null ? Bag : current;
+    /// <summary>
+    /// True when every identity keeps its total and the move neither adds a stack below one item
+    /// nor pushes stacks further below zero. Broken stacks that were there before are tolerated.
+    /// </summary>
     public static bool Conserved(IEnumerable<KeyValuePair<string, int>> before,
         IEnumerable<KeyValuePair<string, int>> after)
     {
         // Sums use long so that many large stacks cannot overflow. Each identity nets its before
         // total minus its after total. Example: before {A:5, B:2} and after {A:3, A:2, B:2} net A
         // 0 and B 0, so the totals are conserved. An item whose identity changed leaves one
-        // positive and one negative entry and fails.
-        var delta = new Dictionary<string, long>();
+        // positive and one negative total and fails.
+        // A matching total can still hide a broken stack: before {A:5} and after {A:6, A:-1} net A
+        // 0, and so does after {A:5, A:0}. Both fail because the move added a stack below one.
+        // Before {A:5, A:0} and after {A:3, A:2, A:0} pass, since the empty stack is not new.
+        var balances = new Dictionary<string, StackBalance>();
         foreach (var item in before)
         {
-            delta.TryGetValue(item.Key, out long value);
-            delta[item.Key] = value + item.Value;
+            balances.TryGetValue(item.Key, out StackBalance balance);
+            balance.Before(item.Value);
+            balances[item.Key] = balance;
         }
         foreach (var item in after)
         {
-            delta.TryGetValue(item.Key, out long value);
-            delta[item.Key] = value - item.Value;
+            balances.TryGetValue(item.Key, out StackBalance balance);
+            balance.After(item.Value);
+            balances[item.Key] = balance;
         }
-        foreach (long value in delta.Values)
-            if (value != 0) return false;
+        foreach (StackBalance balance in balances.Values)
+            if (!balance.Kept) return false;
         return true;
     }
 }
